The simple CRS04 configuration returns its groups in an order that nothing guarantees. GetAll takes whatever order the runtime lists the properties in, and at best that is the order they happen to be declared in, which puts the information group third. The file's own description names information first, then gas meter, modem and clock. GetAll should always return the groups in that described order, and GetAllObj and SaveValueStateForAllObj should follow it. A group property added later without a stated place must still be included, after the four known ones and in a repeatable order.

GetAll builds its result by walking the array that GetProperties returns for the public instance properties of the current type. Nothing between that call and the loop puts the array in any order, and the comment above the call admits as much: the platform does not promise declaration order. So the sequence of groups a caller receives is an accident of the runtime, not something this class decides.

The accident is also probably the wrong one. The runtime usually lists properties as they are declared, and here the declarations run GasMeterGroup, ModemGroup, InformationGroup, ClockGroup. The header comment describes the sections as information, gas meter, modem and clock. Even when reflection behaves in its usual way, the information group ends up third although the class presents it as the first section. If the groups are shown as pages or sections, which is likely for titled groups but still has to be checked, that is the order a user sees.

Take a fully built configuration. With the present lines, and assuming the runtime follows declaration order, GetAll returns gas meter, modem, information, clock, and another runtime could legally return some other sequence. With the new lines the positions are 0 for InformationGroup, 1 for GasMeterGroup, 2 for ModemGroup and 3 for ClockGroup, so the result is information, gas meter, modem, clock however GetProperties arranges its array.

The shortest cure would be to move the declarations into the wanted order. I don't want that, because it still rests on behaviour the platform refuses to promise, and the next person to tidy the properties would change the result without noticing. The other obvious route is to drop reflection and return a hand-written array of the four properties. That fixes the order but breaks the rule in the header that a new group only needs a suitable public property. The scan also runs on this.GetType(), so a derived type that adds a group gets it picked up today, and a fixed array would lose it silently.

So I keep the discovery and sort what it finds. Each of the four properties carries a small GroupOrder attribute with its position, and GetAll orders the properties by that number before the loop starts. The position then stands right next to the property it belongs to, and renaming a property cannot detach it, as would happen with a separate table of property names. The attribute is a private nested class, since nothing outside needs it.

A property without the attribute needs a defined place too. GetGroupOrder gives it int.MaxValue, so it sorts after everything that has been placed and is never dropped. Two such properties would tie, so there is a second key, the property name compared ordinally. For example, if someone adds ValveGroup and AlarmGroup without positions, the present code returns them wherever reflection puts them, while the new code returns the four known groups followed by AlarmGroup and then ValveGroup. Ordinal comparison matters because a culture-aware one could give different results on machines with different language settings.

The sort also covers public properties that are not groups at all, because it happens before the loop looks at each one. That is harmless: it only decides the sequence in which they are visited, and they get the same highest value as any unmarked property. I leave the loop that follows as it is, so which groups are accepted does not change, only the order in which they arrive.

GetAllObj appends the objects group by group from GetAll, so its array changes order along with the groups: the information objects now come first. SaveValueStateForAllObj walks that array, so SaveValueState2 is called on the same objects in the new sequence. I expect each call to concern only its own object, which would make the sequence irrelevant there, but that is worth checking. Any caller that reads GetAll or GetAllObj by a fixed index would notice the difference, and such callers need checking as well.

The class is marked Serializable, so I avoid keeping the order in a new instance field, which would add to what gets serialized. An attribute on a property is metadata and does not touch the stored members, and the property names and their types stay as they are. The comments do need to follow: the header should explain how a group gets its place, the one in GetAll should no longer say that the order is whatever reflection returns, and the one in GetAllObj can state that it follows GetAll.

A test should build the configuration from a CRS04ObjSet and assert that GetAll returns exactly InformationGroup, GasMeterGroup, ModemGroup and ClockGroup, compared by reference and in that sequence. A second check should confirm that GetAllObj equals the concatenation of those groups' objects. A third, using a derived type with two extra unmarked group properties, should pin that both appear after the clock group and in name order, since that is the case a later change could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Gathers selected CRS04ObjSet objects into four titled CustomObjListGroup sections (information,
  * gas meter, modem and clock) behind the IStdObjList interface. The constructor fills every group
- * once from the supplied set. GetAll finds the groups by reflection, GetAllObj flattens them into
- * one object array, and SaveValueStateForAllObj works on that flattened array. A new group only
- * needs a public instance property of a StdObjListGroup-derived type, assigned in the constructor.
+ * once from the supplied set. GetAll finds the groups by reflection and sorts them by their
+ * GroupOrder position, GetAllObj flattens them into one object array in that same order, and
+ * SaveValueStateForAllObj works on that flattened array. A new group only needs a public instance
+ * property of a StdObjListGroup-derived type, assigned in the constructor. Without a GroupOrder
+ * position it comes after the positioned groups, sorted by property name.
  */
 using SmartGas.Objects;
 using System;
@@ -18,9 +20,14 @@
 	{
 		private CRS04ObjSet objSet;
 
+		// GroupOrder decides the place of a group in GetAll; the order of these declarations does not.
+		[GroupOrder(1)]
 		public CustomObjListGroup GasMeterGroup { get; private set; }
+		[GroupOrder(2)]
 		public CustomObjListGroup ModemGroup { get; private set; }
+		[GroupOrder(0)]
 		public CustomObjListGroup InformationGroup { get; private set; }
+		[GroupOrder(3)]
 		public CustomObjListGroup ClockGroup { get; private set; }
 
 
@@ -64,9 +71,13 @@
 		public StdObjListGroup[] GetAll()
 		{
 			List<StdObjListGroup> tmpOutList = new List<StdObjListGroup>();
-			// Groups are found by scanning public instance properties, so their order is whatever
-			// GetProperties returns, and .NET does not promise that this is declaration order.
-			PropertyInfo[] infos = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+			// Groups are found by scanning public instance properties. .NET does not promise any
+			// order for GetProperties, so the properties are sorted by position and then by name.
+			PropertyInfo[] infos = this.GetType()
+				.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.OrderBy(p => GetGroupOrder(p))
+				.ThenBy(p => p.Name, StringComparer.Ordinal)
+				.ToArray();
 
 			foreach (PropertyInfo info in infos)
 			{
@@ -88,7 +99,8 @@
 			StdObjListGroup[] fromInternal = this.GetAll();
 			foreach (StdObjListGroup el in fromInternal)
 			{
-				// Objects are appended group by group, with no removal of duplicates.
+				// Objects are appended group by group, in the order given by GetAll, with no
+				// removal of duplicates.
 				tmpOutList.AddRange(el.GetAll());
 			}
 
@@ -107,6 +119,26 @@
 			}
 		}
 
+		// A property without GroupOrder gets the highest value, so a group that has no stated
+		// place is still returned by GetAll, after all the positioned ones.
+		private static int GetGroupOrder(PropertyInfo info)
+		{
+			GroupOrderAttribute order = (GroupOrderAttribute)Attribute.GetCustomAttribute(info, typeof(GroupOrderAttribute));
+			return order != null ? order.Position : int.MaxValue;
+		}
+
+		// Position of a group property in the result of GetAll, lowest first.
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class GroupOrderAttribute : Attribute
+		{
+			public int Position { get; private set; }
+
+			public GroupOrderAttribute(int position)
+			{
+				Position = position;
+			}
+		}
+
 
 	}
 }
